An install description accepts values that cannot belong to a usable source, and the failure only appears later, far from its cause. A negative file size, a dump stream that cannot be read or seeked, and a process combined with a dump file or region dumps are all stored silently. A start address outside the game's user address range is handed out as if it were good. These cases should be refused where they occur, with a message that says which source is affected and what is wrong with it. Valid file, folder and process sources must keep working as they do today.

The class comment says that an install describes one opened source: a file, a folder of region dumps or a process. The setters for the process, the size, the region list and the stream do nothing to hold that up. Each one assigns its value and returns, so a contradictory or unusable description looks exactly like a good one until some reader trips over it.

The cost is mostly in diagnosis. A closed stream stored here probably fails at the first read with a general stream error that mentions neither the path nor the install. A description that holds both a process and a dump is worse, because probably nothing fails at all: one reader looks at the process, another at the dump, and they disagree. The setter is the last place where the cause is still at hand.

StartAddress has the same weakness in a different shape. It returns address.ToInt64() without looking at the value, although its comment says that a walk of the game's address space starts there. If the base lies past MaxAddress, a loop that runs up to that limit probably ends before its first step. The user then gets an empty result, which reads as nothing being found when the description itself is wrong.

Take a 64-bit game with its base at 0x140000000 while Is32Bit is still true. Today StartAddress returns 5368709120, although the limit for 32-bit is 0x7FFEFFFF. With the check, the getter throws an InvalidOperationException that gives the start address as 0x140000000, names the source, says the 32-bit user range ends at 0x7FFEFFFF, and adds that Is32Bit must be false for a 64-bit game. That last clause matters most, since it points at the likely mistake.

I considered putting the address check in the Address setter, beside the other setter checks. That would be wrong, because the verdict depends on two properties. A loader may well set the address first and the bitness afterwards, and an early check would refuse a perfectly good 64-bit install halfway through being filled. By the time someone asks for StartAddress the description should be complete, so the getter is where both values can fairly be compared.

The bounds need care. An address equal to MaxAddress still lies in the range, so only a strictly greater one is refused. A negative value is refused too, because a pointer with its top bit set turns negative as a long and would slip under a plain upper comparison. Zero stays allowed: an install whose address is simply zero gets the same answer as now, and it is not this getter's business to decide whether a source has been loaded.

The file size is the simplest case. Assigning -1 today stores -1. Under the new lines, with a path of dumps/a.bin and nothing else set, it raises an ArgumentOutOfRangeException saying that the file size of a source at 'dumps/a.bin' cannot be negative, with the offending value attached. Zero remains legal, because an empty file is a real thing and its size is a truthful description of it, however little use it may be.

For the stream I check two capabilities. CanRead is false for a closed stream and for one opened without read access, so the message names both causes. CanSeek matters because a dump is read at addresses, which probably means moving the position for every read. The two get separate messages, since the remedies differ. Opening a file with FileAccess.Read, as the save game loader does, satisfies both on an ordinary file.

The mix of process and dump is refused from both sides. Setting a process fails when a stream or a region list is present, and setting either of those fails when a process is present. Checking one side alone would make the outcome depend on assignment order. Null is always accepted, so the loader's explicit GameProcess = null is untouched, and an install can still be turned from one kind into another by clearing the old source first.

I deliberately leave the combination of a stream and a region list alone. The save game loader assigns both on a variable of the same name, and whether one run can reach both assignments still has to be checked. Refusing that pair could break a load that works now. I also do not inspect the region list's contents in its setter: the loader assigns an empty list and adds streams afterwards, so such a check would nearly always look at nothing.

The messages need a common way to name the source, and that has to work on a half-filled install. The loader sets the path before the size and the stream, so when either check fires the path is usually known even though no stream is stored. DescribeSource therefore reports whatever exists: the process first, then the dump file, then the region folder with its count, and otherwise just the path. With nothing set it says the source is not opened yet.

Naming a process has a trap. Process.Id throws InvalidOperationException when the object has no process behind it, for example before it is started or after it is closed. If that escaped while a message was being built, it would replace the useful error with an unrelated one of the same type. So DescribeProcess catches it and speaks of a game process without an id. I leave out the process name, because reading it can fail once the game has exited.

I use the standard exception types and do not derive a new one. A negative size or an unreadable stream is a bad argument, while a conflict or an address outside the range is a bad state of the object, and the framework already separates the two. Every check runs before the assignment, so a refused value leaves the earlier one in place. A caller that deliberately builds a process install with a region list would now fail, so other loaders are worth a look.

Tests should pin the refusals and their neighbours. Sizes of -1 and 0 should throw and pass respectively. A closed MemoryStream should be refused with the path in the message, and an open one accepted. A process followed by a stream, and a stream followed by a process, should both throw, while null passes in each case. For StartAddress, 0x7FFEFFFF should be returned on a 32-bit install and 0x7FFF0000 refused, and 0x140000000 should pass once Is32Bit is false.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Describes one opened source: a file, a folder of region dumps or a process. Which fields are
 /// filled depends on the source; a folder sets only BaseAddress and Files.
+/// A process is never combined with a dump file or region dumps; the setters refuse the mix.
 /// </summary>
 internal class GameInstall
 {
@@ -30,6 +31,11 @@
 		}
 		set
 		{
+			if (value != null && (fileStream != null || files != null))
+			{
+				throw new InvalidOperationException(
+					"Cannot attach a game process: this install already describes " + DescribeSource() + ".");
+			}
 			gameProcess = value;
 		}
 	}
@@ -66,6 +72,13 @@
 		}
 		set
 		{
+			if (value < 0L)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The file size of " + DescribeSource() + " cannot be negative.");
+			}
 			fileSize = value;
 		}
 	}
@@ -113,6 +126,10 @@
 		}
 		set
 		{
+			if (value != null)
+			{
+				EnsureNoProcess("region dumps");
+			}
 			files = value;
 		}
 	}
@@ -149,6 +166,11 @@
 		}
 		set
 		{
+			if (value != null)
+			{
+				EnsureNoProcess("a dump file");
+				EnsureReadableDump(value);
+			}
 			fileStream = value;
 		}
 	}
@@ -273,12 +295,24 @@
 
 	/// <summary>
 	/// Where a walk of the game's address space starts: the image's base (Address).
+	/// Throws when the base lies outside the range that ends at MaxAddress, as 0x140000000 does
+	/// while Is32Bit is still true and the limit is 0x7FFEFFFF.
 	/// </summary>
 	internal long StartAddress
 	{
 		get
 		{
-			return address.ToInt64();
+			// Checked here and not in the Address setter: Is32Bit may be set after Address.
+			long start = address.ToInt64();
+			if (start < 0L || start > MaxAddress)
+			{
+				throw new InvalidOperationException(
+					"The start address 0x" + start.ToString("X") + " of " + DescribeSource() +
+					" is outside the " + (Is32Bit ? "32-bit" : "64-bit") +
+					" user address range, which ends at 0x" + MaxAddress.ToString("X") +
+					(Is32Bit ? "; Is32Bit must be false for a 64-bit game." : "."));
+			}
+			return start;
 		}
 	}
 
@@ -286,4 +320,63 @@
 	/// The mach task of the game process on macOS, as MemoryBackend.OpenProcess returns it.
 	/// </summary>
 	internal IntPtr Task { get; set; }
+
+	private void EnsureNoProcess(string dumpKind)
+	{
+		if (gameProcess != null)
+		{
+			throw new InvalidOperationException(
+				"Cannot attach " + dumpKind + ": this install already describes " + DescribeSource() + ".");
+		}
+	}
+
+	private void EnsureReadableDump(Stream value)
+	{
+		if (!value.CanRead)
+		{
+			throw new ArgumentException(
+				"The dump stream for " + DescribeSource() +
+				" cannot be read; it is closed or was opened without read access.", nameof(value));
+		}
+		if (!value.CanSeek)
+		{
+			throw new ArgumentException(
+				"The dump stream for " + DescribeSource() +
+				" cannot seek, which reading at an address needs.", nameof(value));
+		}
+	}
+
+	/// <summary>
+	/// Names the source for an error message, from whatever has been filled so far.
+	/// </summary>
+	private string DescribeSource()
+	{
+		string location = string.IsNullOrEmpty(filePath) ? string.Empty : " at '" + filePath + "'";
+		if (gameProcess != null)
+		{
+			return DescribeProcess() + location;
+		}
+		if (fileStream != null)
+		{
+			return "a dump file" + location;
+		}
+		if (files != null)
+		{
+			return "a folder of region dumps (" + files.Count + " opened)" + location;
+		}
+		return "a source" + (location.Length == 0 ? " that is not opened yet" : location);
+	}
+
+	private string DescribeProcess()
+	{
+		try
+		{
+			return "the game process " + gameProcess.Id;
+		}
+		catch (InvalidOperationException)
+		{
+			// Not started or already closed; the message being built matters more.
+			return "a game process without an id";
+		}
+	}
 }
